A property group can be told its parent, but outside code has no way to see which groups lie below it, in what order, or to visit the whole tree. New groups always land last, so a user's ordering cannot be applied directly. We want groups to be listable read-only, walkable from any starting group, and placeable at a chosen position. The tree must also stay sound: putting a group inside itself or its own descendants should be refused with an argument error, and clearing or reloading a group should leave its former children without a parent.

A PropertyGroup is a node in a tree, but today the tree can only be seen from below. A child exposes its Parent, while the Children list that records the other direction is private. Code holding the root can search for the group that owns a property id, but it cannot ask which groups sit directly under the root. Anything that draws the tree needs exactly that.

There are already signs that walking was meant to be possible. The UpdateGroups delegate is documented as a visitor function and takes one PropertyGroup, yet a caller holding a group gets little use from it while the child list is out of reach. I want to give that delegate a real method to go with it instead of inventing a second callback type.

Order is the next gap. The Parent setter takes the group out of the old parent's list and calls Add on the new one, so a group always arrives last. Take a root holding A, B and C. To bring C to the front today, A and B each have to be set to null and then back to the root, in that order. With a positioned move, C.MoveTo(root, 0) gives C, A, B in one call, and C.Index then reads 0.

Two weaknesses in how the tree is kept matter more once outsiders can walk it. The first is that the setter accepts any group at all. If A has no parent and someone assigns A.Parent = A, the condition holds, parent becomes A, and A goes into its own Children. A later FindPropertyGroup for an id that A does not hold asks child after child, each of them A again, and the recursion never ends. Setting a parent's Parent to its own child produces the same loop over two nodes.

The second is in Clear. It empties Children but leaves each former child's parent field alone. After root.Clear(), A.Parent still answers root although root no longer lists A. Worse, A.Parent = root then does nothing, because the setter compares parent with value, finds them equal and skips the Add. The group cannot be put back without passing through null first.

I am making one private routine, Detach, responsible for leaving a parent: it removes the group from the list and sets parent to null. The setter uses it for null, MoveTo uses it before inserting, and Clear applies it to every child. In the example above, A.Parent is null after root.Clear(), and assigning root again puts A at the end of the list as anyone would expect. Clear has to work over a copy of the list, since each Detach shrinks the original.

For the loop, the natural place to check is MoveTo, with the setter going through it. IsInside climbs from a group through its parents and answers true if it meets the group in question, starting with itself. MoveTo refuses when the new parent is inside the group being moved, which covers both A under A and a parent under its own descendant. The climb costs one step per level, so trees of any sensible depth will not notice it. I make IsInside public because a drag and drop handler probably wants to know whether a drop is legal before trying it, and catching an exception for that is clumsy.

The index needs a precise meaning, because moving within the same parent shifts the neighbours. I define it as the position the group has after the move. With A, B, C under the root, A.MoveTo(root, 2) gives B, C, A, and 2 is the largest value allowed, since the group itself leaves a slot behind. For a group coming from elsewhere the largest allowed value is 3, meaning the end. All checks run before anything is detached, so a refused move leaves the tree exactly as it was.

The setter keeps what it does for ordinary callers. Assigning the parent a group already has is still a no-op, so it does not jump to the end. Assigning a different parent still appends, because the setter passes that parent's current Children.Count as the index. Assigning null still detaches. Only an assignment that would close a loop behaves differently, and it now ends in an ArgumentException instead of a broken tree.

Making Children itself public would be the shortest way to list the groups, but it would hand out a mutable list, and any direct Add or Remove would bypass the parent field. Groups is therefore a ReadOnlyCollection over the same list, created once in the constructor. It is live, so it follows later moves. The price is that a foreach over it fails if the loop body rearranges that same level, as with any list, and this is why the walk needs its own method.

VisitGroups calls the visitor for the starting group and then for everything below, parents before their children. The delegate is called UpdateGroups, so visitors will probably change things. I gather all groups into a list first and only then call out, which means a visitor may move, detach or clear groups without breaking the walk, and each group is visited once. The consequence is that a group moved away during the walk is still visited, and a newly attached one is not; I think that is the least surprising choice.

FindPropertyGroup can then rest on the same traversal. It has its own recursion now, checking the group itself and then each child in order. The shared iterator yields groups in exactly that order, so taking the first one whose Properties contain the id returns the same group as before, or null. If an id sits in both A and B under the root, A still wins when it comes first. Having one traversal means searching and visiting cannot drift apart.

Load calls Clear before reading, so it picks up the detaching too. A component keeps a root group that it clears and then fills from saved xml, and clearing a group that is already empty does no harm. Someone holding on to a child from before a reload will see its Parent turn null, which is the truth about it. I leave one matter alone: the setter does not compare the property containers of the two groups today, and MoveTo does not either. Whether groups ever travel between containers still has to be checked before any rule is placed there.

Tests should pin the order after moves to the front, the middle and the end, both within one parent and between two, and that an index of -1 or one past the limit throws while the order stays unchanged. They should cover A under A and a parent under its grandchild, each refused through both Parent and MoveTo. After Clear, a former child should have a null Parent, an Index of -1, and be attachable again. A walk should be checked for its order and with a visitor that sets every Parent to null, and FindPropertyGroup should return the first owner when an id appears twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Class for all the datas that are symbolizing a directory in the system
     /// where properties or other PropertyGroup can be added.
+    /// The groups form a tree: a group with a parent is listed exactly once in the Groups of that
+    /// parent, and no group lies inside itself.
     /// </summary>
     public class PropertyGroup
     {
@@ -15,7 +18,7 @@
         /// <summary>
         /// Delegate for a visitor function that operates on the property groups stored in a container.
         /// </summary>
-        /// <param name="pg">Current PropertyGroup from the list.</param>
+        /// <param name="pg">Current PropertyGroup of the walk made by VisitGroups.</param>
         public delegate void UpdateGroups(PropertyGroup pg);
 
         /// <summary>
@@ -61,15 +64,14 @@
             set
             {
                 // Keeps the parent's Children list in step: a group is moved from the old parent's
-                // list to the new one, and setting null detaches it.
-                if (parent != value)
-                {
-                    if (parent != null)
-                        parent.Children.Remove(this);
-                    parent = value;
-                    if (parent != null)
-                        parent.Children.Add(this);
-                }
+                // list to the end of the new one, and setting null detaches it.
+                if (parent == value)
+                    return;
+
+                if (value != null)
+                    MoveTo(value, value.Children.Count);
+                else
+                    Detach();
             }
         }
 
@@ -79,6 +81,23 @@
         private List<PropertyGroup> Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// Read-only live view of the groups directly below this one, in their order.
+        /// Use Parent or MoveTo to change it.
+        /// </summary>
+        public ReadOnlyCollection<PropertyGroup> Groups
+        {
+            get { return groups; }
+        }
+
+        /// <summary>
+        /// Position of this group in the Groups of its parent, or -1 when it has no parent.
+        /// </summary>
+        public int Index
+        {
+            get { return parent == null ? -1 : parent.Children.IndexOf(this); }
         }
 
         /// <summary>
@@ -99,6 +118,56 @@
             if (propertyContainer == null)
                 throw new ArgumentNullException("propertyContainer", "Null reference in PropertyGroup constructor");
             this.propertyContainer = propertyContainer;
+            groups = children.AsReadOnly();
+        }
+        #endregion
+
+        #region Tree Structure
+        /// <summary>
+        /// Tells whether this group is the given group or lies anywhere below it.
+        /// </summary>
+        /// <param name="group">Group to look for on the way up to the root.</param>
+        public bool IsInside(PropertyGroup group)
+        {
+            for (var current = this; current != null; current = current.parent)
+            {
+                if (current == group)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves this group, with everything below it, to a given position under a parent.
+        /// A refused move leaves the tree unchanged.
+        /// </summary>
+        /// <param name="newParent">Group that receives this one; may be the current parent.</param>
+        /// <param name="index">Position this group has in newParent.Groups after the move.</param>
+        public void MoveTo(PropertyGroup newParent, int index)
+        {
+            if (newParent == null) throw new ArgumentNullException("newParent");
+            if (newParent.IsInside(this))
+                throw new ArgumentException("A group cannot be placed inside itself or one of its descendants", "newParent");
+
+            // Within the same parent the group gives up its own slot first.
+            int last = newParent.Children.Count;
+            if (parent == newParent)
+                last--;
+            if (index < 0 || index > last) throw new ArgumentOutOfRangeException("index");
+
+            Detach();
+            parent = newParent;
+            parent.Children.Insert(index, this);
+        }
+
+        /// <summary>
+        /// Takes this group out of its parent, if it has one.
+        /// </summary>
+        private void Detach()
+        {
+            if (parent != null)
+                parent.Children.Remove(this);
+            parent = null;
         }
         #endregion
 
@@ -107,6 +176,7 @@
         {
             if (item == null) throw new ArgumentNullException("item");
 
+            // Groups held until now are detached, so their Parent no longer leads here.
             Clear();
 
             Id = new Guid(item.Attribute("id").Value);
@@ -171,11 +241,12 @@
         #endregion
 
         /// <summary>
-        /// Clears all contents
+        /// Clears all contents. The groups directly below this one are left without a parent.
         /// </summary>
         public void Clear()
         {
-            Children.Clear();
+            // Detach changes the list, hence the copy.
+            Children.ToList().ForEach(g => g.Detach());
             Properties.Clear();
         }
 
@@ -184,14 +255,33 @@
         /// </summary>
         public PropertyGroup FindPropertyGroup(Guid propertyId)
         {
-            if (Properties.Contains(propertyId))
-                return this;
-
-            var result = from child in Children
-                         let r = child.FindPropertyGroup(propertyId)
-                         where r != null
-                         select r;
-            return result.FirstOrDefault();
+            return SelfAndDescendants().FirstOrDefault(g => g.Properties.Contains(propertyId));
+        }
+
+        /// <summary>
+        /// Calls the visitor for this group and then for every group below it, parents before their
+        /// children. The groups are gathered beforehand, so the visitor may move or clear them.
+        /// </summary>
+        /// <param name="visitor">Function called once for each group.</param>
+        public void VisitGroups(UpdateGroups visitor)
+        {
+            if (visitor == null) throw new ArgumentNullException("visitor");
+
+            SelfAndDescendants().ToList().ForEach(g => visitor(g));
+        }
+
+        /// <summary>
+        /// Depth-first sequence of this group and all groups below it.
+        /// </summary>
+        private IEnumerable<PropertyGroup> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in Children)
+            {
+                foreach (var group in child.SelfAndDescendants())
+                    yield return group;
+            }
         }
 
         #region Variables Declaration
@@ -200,6 +290,7 @@
         private string name = "Property Group";
         private PropertyGroup parent;
         private List<PropertyGroup> children = new List<PropertyGroup>();
+        private ReadOnlyCollection<PropertyGroup> groups;
         private List<Guid> properties = new List<Guid>();
         #endregion
     }
